When a scene starts, the models under an image target keep whatever visibility they had in the editor until the tracker reports its first status change. Content left enabled in the scene therefore floats in front of the camera before any marker has been seen. I want an inspector option to keep the marker's children hidden from the start until the marker is first found. The default must leave today's behaviour unchanged, so targets that add this component from code behave exactly as now. An object without a trackable should never be hidden, because nothing could show it again.

Today `Start` looks up the `TrackableBehaviour` and registers the component as its event handler. After that, all visibility changes happen in `OnTrackableStateChanged`. A status of DETECTED, TRACKED or EXTENDED_TRACKED calls `OnTrackingFound`, which enables every `Renderer` and `Collider` under the object. Any other status calls `OnTrackingLost`, which disables them. Nothing touches those components before the first callback arrives. Until then the children look exactly as they were saved in the scene: visible and clickable, with no marker in view. This is the gap I want to close.

The fix is a public bool, `hideUntilFound`, shown in the inspector, which defaults to false. When it is set, `Start` turns the children's renderers and colliders off before any tracking status arrives. After that the existing found and lost paths take over unchanged. Targets built in code with `AddComponent<TrackLvl1>()` get the default of false, so they behave exactly as they do now. That matters because the component is added that way elsewhere in the program.

For the hiding I don't want `Start` to call `OnTrackingLost`. It would print "Trackable ... lost" for a marker that was never found, and the log would mislead anyone reading it. Instead I move the two component loops into a private helper, `SetChildComponentsEnabled(bool visible)`. `OnTrackingFound`, `OnTrackingLost` and `Start` all call it. The found and lost methods keep their log lines and their messages, so their output does not change. The existing comments also move into the helper and stay true there: passing true reaches children under inactive objects, only components are toggled, and disabled colliders stop raycasts and clicks. I name the parameter `visible` rather than `enabled` so it does not shadow `MonoBehaviour.enabled`.

Two details matter in `Start`. First, the hiding happens only inside the existing `if (mTrackableBehaviour)` block. Without a trackable no handler is registered, so hidden content could never be shown again. The current comment says children keep their editor state in that case, and that stays true. I add a short comment explaining why the hide sits inside the block. Second, I hide before calling `RegisterTrackableEventHandler`, not after. Registration probably reports the current status to the handler right away. If the marker is already tracked at that moment, the found callback turns the content back on, and hiding afterwards would wrongly override it. Doing the hide first makes the order safe either way.

Take a scene with a model under a target, its renderer enabled in the editor. With `hideUntilFound` false, the model is visible from the first frame until the tracker first reports, say NOT_FOUND, and only then does it disappear. With `hideUntilFound` true, the renderer and collider are disabled in `Start`. A later TRACKED status enables them and logs "found", and a later NOT_FOUND disables them again and logs "lost". With `hideUntilFound` true and no `TrackableBehaviour` on the object, nothing is hidden and the model stays as edited.

I considered putting a simpler guard inside `OnTrackableStateChanged`, but the problem is the time before any callback happens, so the work has to be in `Start`. I also considered disabling whole child GameObjects instead of components. That would stop their scripts, which the existing comment deliberately avoids, and it would break the symmetry with the found path that only re-enables components.

Nothing else in the class needs to change. The status checks, which statuses count as found, and the log texts all stay as they are. The one visible addition is the new public field, which shows up in the inspector.

A test should check that with the flag on, every renderer and collider under the target is disabled after `Start` when no status has arrived, including ones under inactive children. It should then check that a TRACKED status re-enables them. It should also check that with the flag off, or with no trackable present, the editor state is untouched after `Start`.

@@ -8,6 +8,11 @@
 ///  Especifica aquí los campos a rellenar en el inspector i los métodos y clases
 /// </remarks>
 public class TrackLvl1 : MonoBehaviour, ITrackableEventHandler {
+	/// <summary>
+	/// Oculta los hijos del marker desde el inicio hasta que se encuentra por primera vez
+	/// </summary>
+	public bool hideUntilFound = false;
+
 	private TrackableBehaviour mTrackableBehaviour;
 
 	/// <summary>
@@ -22,6 +27,11 @@
 		// Without a TrackableBehaviour on this object, no handler is registered and children keep
 		// their editor state.
 		if (mTrackableBehaviour) {
+			// Hidden only when a handler is registered, since nothing else would show the children
+			// again. Done before registering so an immediate found status is not overridden.
+			if (hideUntilFound) {
+				SetChildComponentsEnabled(false);
+			}
 			mTrackableBehaviour.RegisterTrackableEventHandler(this);
 		}
 
@@ -53,20 +63,7 @@
 	/// Se manda un mensaje cuando encuentra un marker
 	/// </remarks>
 	private void OnTrackingFound() {
-		// Passing true includes children under inactive objects. Only the components are toggled,
-		// so scripts on these objects keep running.
-		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-		
-		// Enable rendering:
-		foreach (Renderer component in rendererComponents) {
-			component.enabled = true;
-		}
-		
-		// Enable colliders:
-		foreach (Collider component in colliderComponents) {
-			component.enabled = true;
-		}
+		SetChildComponentsEnabled(true);
 		
 		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 	}
@@ -78,22 +75,31 @@
 	/// Se manda un mensaje cuando no encuentra un marker
 	/// </remarks>
 	private void OnTrackingLost() {
+		SetChildComponentsEnabled(false);
+		
+		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+	}
+
+	/// <summary>
+	/// Activa o desactiva los renderers y colliders de los hijos del marker
+	/// </summary>
+	private void SetChildComponentsEnabled(bool visible) {
+		// Passing true includes children under inactive objects. Only the components are toggled,
+		// so scripts on these objects keep running.
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
 		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 		
-		// Disable rendering:
+		// Toggle rendering:
 		foreach (Renderer component in rendererComponents) {
-			component.enabled = false;
+			component.enabled = visible;
 		}
 		
-		// Disable colliders:
+		// Toggle colliders:
 		foreach (Collider component in colliderComponents) {
 			// Disabled colliders stop touch raycasts and mouse clicks from reaching models while
 			// the marker is lost.
-			component.enabled = false;
+			component.enabled = visible;
 		}
-		
-		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 	}
 	
 }
